On Sheet3, the amount checks (F10, C16, C20, E6, I24, I25, E27, E28) only pass when the cell text is written exactly as expected, so a correct 996 in F10 is marked wrong because it is not "996.00". Grade these eight cells by their numeric value to two decimal places instead, so that a right answer is not lost over how the number is written. Text that is not a number must still fail.

Entries 44 to 51 each compare the result of GetCellText with a fixed string such as "996.00" or "100000.00". That is string equality, so it tests the spelling of a number and not the number itself. A spreadsheet file can hold the same amount in several spellings: without trailing zeros, in exponent form, or with the long tail of a binary fraction. All of them are correct answers here, and all of them score 2 unless the text happens to match character for character.

Two inputs show the difference. If GetCellText("F10") gives "996", the present comparison with "996.00" is false and entry 44 becomes 2; comparing by value makes it 1. If E27 gives "20016.666666666668", the present comparison with "20016.67" also yields 2; rounded to two decimals the value is 20016.67 and entry 50 becomes 1. The strings that pass today, such as "996.00" and "0.35", parse to the same amounts and keep their 1.

I want one small private helper that takes the cell and the expected amount, parses the text as a decimal and rounds it to two places before comparing. Listing a second accepted string per cell would cover "996" but not fraction tails, and a floating-point tolerance would need an arbitrary margin. Decimal with two-place rounding follows the precision the expected values already state. I round midpoints away from zero, because the default banker's rounding is not what someone reading a two-decimal figure expects. The parse uses the invariant culture so that the decimal point does not depend on the grading machine's regional settings.

Rounding has a cost that I accept: 0.354 in E6 now counts as 0.35, since the two agree to two decimals. A coarser value still fails, so "20016.7" in E27 stays at 2. Text that does not parse, including an empty cell or formula text, also gives 2. I allow exponents and surrounding spaces but no thousands separators, so "50,000.00" in C16 keeps scoring 2 as it does now; accepting it would be a separate decision about input format. The two comments that describe exact text matching become false and need to be reworded with the checks.

The answer indexes and the 1 and 2 results stay as they are, which matters because Common.cs picks up the static list_Answer after constructing the grader. The entry 43 check on the sheet's target is not about amounts, so I leave it alone. Tests should pin F10 with "996.00", "996" and "997", E27 with a long fraction tail and with "20016.7", and one cell holding plain words. Running one case under a culture that uses a decimal comma would guard the parsing choice.

@@ -16,6 +16,21 @@
     /// </summary>
     public partial class SpreadsheetMLFix
     {
+        /// <summary>
+        /// 按数值比较单元格（保留两位小数），不要求文本写法一致
+        /// </summary>
+        private static bool IsCellAmount(string cell, decimal expected)
+        {
+            decimal value;
+            // The invariant culture keeps "." as the decimal point whatever the machine's settings.
+            if (!decimal.TryParse(GetCellText(cell), System.Globalization.NumberStyles.Float,
+                                  System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero) == expected;
+        }
+
         /// <summary>
         /// 获取成绩
         /// </summary>
@@ -148,18 +163,18 @@
             }
             if (nowTarget.Length == 0) { return; }
             list_Answer[43].result = (nowTarget.IndexOf("858e56c1fc2f4806861789be9f6cf84f") >= 0) ? 1 : 2;//工作表名称Sheet3
-            // These checks compare stored text with fixed two-decimal strings, so for F10 "996.00"
-            // passes while "996" scores 2.
-            list_Answer[44].result =(GetCellText("F10") == "996.00") ? 1 : 2 ;//F10 996.00
-            list_Answer[45].result =(GetCellText("C16") == "50000.00") ? 1 : 2 ;//C16 50000.00
-            list_Answer[46].result =(GetCellText("C20") == "65.00") ? 1 : 2 ;
-            list_Answer[47].result =(GetCellText("E6") == "0.35") ? 1 : 2 ;
-            list_Answer[48].result =(GetCellText("I24") == "0.85") ? 1 : 2 ;//I24 0.85
-            list_Answer[49].result =(GetCellText("I25") == "100000.00") ? 1 : 2 ;
-            // E27 and E28 are also matched as text, so any rounding difference in the stored
-            // string, such as "20016.7", scores 2.
-            list_Answer[50].result =(GetCellText("E27") == "20016.67") ? 1 : 2;
-            list_Answer[51].result = (GetCellText("E28") == "17358.33") ? 1 : 2;  
+            // These checks compare amounts by value to two decimals, so for F10 both "996.00" and
+            // "996" pass. Text that is not a number scores 2.
+            list_Answer[44].result =IsCellAmount("F10", 996.00m) ? 1 : 2 ;//F10 996.00
+            list_Answer[45].result =IsCellAmount("C16", 50000.00m) ? 1 : 2 ;//C16 50000.00
+            list_Answer[46].result =IsCellAmount("C20", 65.00m) ? 1 : 2 ;
+            list_Answer[47].result =IsCellAmount("E6", 0.35m) ? 1 : 2 ;
+            list_Answer[48].result =IsCellAmount("I24", 0.85m) ? 1 : 2 ;//I24 0.85
+            list_Answer[49].result =IsCellAmount("I25", 100000.00m) ? 1 : 2 ;
+            // E27 and E28 may carry a long fraction, which is rounded first; a coarser value such
+            // as "20016.7" still scores 2.
+            list_Answer[50].result =IsCellAmount("E27", 20016.67m) ? 1 : 2;
+            list_Answer[51].result =IsCellAmount("E28", 17358.33m) ? 1 : 2;
         }
     }    
 }
